When closing Studio fails at the end of a scenario, the files that the scenario changed are never reverted. Those changed sources then leak into every later scenario, and that can distort their test counts. The same happens after a run is killed partway through. Each scenario should start from the checked-in sources, whatever happened to the scenario before it.

The after-scenario hook calls `BasicOperations.CloseIDE()` and then `BasicOperations.RevertAllChangedFiles()` as two plain statements in sequence. If closing Studio throws, for example because the automation wrapper has lost its connection or the shutdown hangs and errors, the revert is skipped. The steps that edit sources, such as touching a method at a line, adding or removing a test, or adding or excluding files and projects, have then left their marks in the working copy. The before-scenario hook sets `basePath` and calls `CleanPreviousData()`, which by its name and the "Deleting Old Files" message deals with old output rather than with sources under version control. Nothing there undoes the leftover edits, so the next scenario compiles a modified solution.

Here is an example. A scenario touches a file at line 12 and adds a test, and then `CloseIDE` throws. Today the source stays modified, and a following "Then 5 Tests Are Run" may see 6 tests or a failed build, which reports -1. With the fix, the revert still runs after the close failure, so the next scenario sees the original file. A scenario that closes cleanly behaves exactly as before: close, then revert.

I use try/finally around the close so that the revert always runs and the close exception still propagates to the runner unchanged. The scenario is still reported as failing, with its original stack. One alternative is to catch the close failure, log it and swallow it. That would hide a real problem with Studio shutdown, so I reject it. A second alternative is to catch it, revert and then wrap it in a new exception. That changes the exception type the runner reports for no gain. The order stays close first, then revert, because the comment's reasoning still holds: Studio should not be holding the files while they are reverted.

The finally block does not cover a run that is killed outright, because then no after-hook runs at all. For that case the before-scenario hook also reverts changed files once `basePath` is set, so it has the right working copy. A svn revert on an unchanged tree is probably a no-op, so in the normal case this costs one quick call. One edge case is that if both the close and the revert throw, the revert's exception replaces the close exception. I accept that, because a failed revert is the more serious state for later scenarios. The comment in the after hook needs to say that the revert runs even when closing fails, and the CloseIDE remark there stays true.

A test should pin down three things. The first is that when `CloseIDE` throws, `RevertAllChangedFiles` is still called and the original exception surfaces. The second is that a scenario starting after an edited file was left behind sees the reverted content. The third is that the clean path still calls close before revert.

@@ -26,6 +26,10 @@
             Console.WriteLine("Before Scenario - Deleting Old Files");
             // Cleaning old settings
             BasicOperations.CleanPreviousData();
+            // A run that was killed midway never reached AfterScenario, so sources it changed
+            // are still modified; revert them so this scenario starts from the checked-in files.
+            Console.WriteLine("Before Scenario - Reverting Files Left Changed");
+            BasicOperations.RevertAllChangedFiles();
         }
 
         [AfterScenario]
@@ -33,8 +37,16 @@
         {
             // The IDE is closed before svn reverts the files. CloseIDE only logs when no IDE was
             // opened, so this still runs after scenarios that never opened one.
-            BasicOperations.CloseIDE();
-            BasicOperations.RevertAllChangedFiles();
+            // The revert runs even when closing fails, so changed sources never leak into the
+            // next scenario; the close failure still propagates to the runner.
+            try
+            {
+                BasicOperations.CloseIDE();
+            }
+            finally
+            {
+                BasicOperations.RevertAllChangedFiles();
+            }
         }
 
         [Given("A compiled solution $solutionName")]
